Connecting to a device over GNP fails when the device exposes more than one GATT service or characteristic with the GNP UUIDs and the first one is not usable. Today only the first match is ever looked at, so such a device is reported as not supporting GNP although a later match would work. Creating the protocol should succeed whenever any matching service offers a GNP characteristic that allows subscription, preferring the earliest. Matching services that the resulting protocol does not use should not stay open, including when creation fails. Existing exception types and messages should stay as they are.

The weakness is in how Create narrows down what the device offers. The service lookup asks for everything matching GnpServiceId and returns result.Services[0]; the characteristic lookup asks that one service for everything matching GnpCharacteristicId and returns result.Characteristics[0]. Only then does Subscribe check whether the characteristic has Notify or Indicate. The choice is therefore made before the one property that decides whether it is a good choice has been read, and nothing goes back to try another match.

GATT allows a server to publish several instances of the same service UUID, and several characteristics with the same UUID inside one service. For such a device the order of the results decides the outcome. If the first match is a dead end, the caller gets a GnpNotSupportedException, which is a claim about the whole device based on one of its entries. The matching hub awaits Create directly for the device it is connecting, so a wrong answer here probably means the device cannot be used at all.

Take a device with two matching services, where the first holds a GNP characteristic with only Read and Write, and the second holds one with Notify. The present code opens the first service, takes its characteristic, finds both flags absent and throws "Cannot subscribe to the GNP characteristic". With the new lines the first service is opened and its characteristic does not pass CanSubscribe, so the loop opens the second service, finds the Notify characteristic and returns that pair. Subscribe then writes Notify, the protocol object is built on the second service, and the first is disposed.

Now take the ordinary device: one service, one characteristic, both Notify and Indicate set. Today that yields Services[0] and Characteristics[0], subscribed with Notify. Under the new lines the loop returns on its first pass with the same service and characteristic, and Subscribe still prefers Notify. Walking the matches in the order the platform reports them and stopping at the first usable one is what guarantees this, and it is why I do not rank candidates, for instance by preferring a later Notify over an earlier Indicate. Ranking would move devices that work today onto a different characteristic for no clear gain.

I also considered going further and moving on to the next candidate when the descriptor write fails. I decide against it. Missing flags are a stable fact about a characteristic, whereas a failed write probably means the link dropped or the device refused at that moment, and the existing GattCommunicationException reports that accurately. Trying other entries after it could hide the real cause behind a less precise error. So selection relies on the characteristic properties alone, and Subscribe is called once, on the chosen characteristic.

A characteristic query that does not return Success is a different case. Today it is treated like an empty result and ends in "The GNP GATT characteristic was not found on the device". In the loop I keep treating the two alike, but the consequence becomes skipping that service. If every service is skipped this way, the same message comes out at the end. OpenAsync keeps its present handling: its returned status is not inspected, and an access problem should surface in the query that follows. If the call itself throws, the exception still propagates.

The final exception has to stay faithful to the messages in use. If at least one service returned a GNP characteristic but none could be subscribed to, "Cannot subscribe to the GNP characteristic" is the right text; if none returned any, it is the not-found text. The characteristicFound flag keeps the two apart. For a device with a single service and a single characteristic this gives exactly what it gets today. The missing-service check still happens first and still throws before anything is opened.

Trying several services makes cleanup matter more. On Windows a GattDeviceService holds resources until it is disposed, and a service left open can keep the connection alive. The present Create disposes only the device, so a failure after OpenAsync leaves the service behind, and the loop could leave several. I therefore hold the matches in a list, take the chosen service out once the protocol object exists, and dispose whatever remains in a finally block. On success that is every unused match; on failure it is all of them, the chosen one included. Removing the service only after the constructor returns also covers a constructor that throws.

The list should be a materialised copy rather than the collection the platform returns, because it has to be modified, and because the objects opened, removed and disposed should be the same instances. Beyond that, Subscribe loses its own check for missing capabilities, since CanSubscribe now answers that question before selection. The header comment also needs rewording, because it describes taking the first service and the first characteristic.

Tests should pin down the two-service case above, two characteristics in one service where only the second supports Indicate, and a first service whose query fails while the second is good. They should also check the two messages when nothing is usable, and that a failed descriptor write still raises GattCommunicationException without trying another candidate. These Windows types are awkward to fake, so some of this probably needs a real or simulated peripheral. Whether the protocol object disposes its own service later still has to be checked, but nothing here alters that responsibility.

@@ -1,13 +1,16 @@
 /*
- * Creates a GnProtocolOverBluetoothLe for a device. It opens the BLE device by its id, takes the
- * first GATT service matching the GNP service UUID and opens it for shared read and write. It then
- * takes the first matching GNP characteristic and enables notifications or indications on it
- * before building the protocol object. The steps must run in this order, since each one needs the
+ * Creates a GnProtocolOverBluetoothLe for a device. It opens the BLE device by its id and opens
+ * the GATT services matching the GNP service UUID for shared read and write, one after another,
+ * until one has a matching GNP characteristic that supports notifications or indications. It
+ * enables those before building the protocol object, and releases the matching services it does
+ * not hand over. The steps must run in this order, since each one needs the
  * object returned by the previous step. A missing service, characteristic or subscribe capability
  * raises GnpNotSupportedException, and a failed descriptor write raises
  * GattCommunicationException.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using CytaDor.DeviceApis.Bluetooth.Le;
 using Windows.Devices.Bluetooth;
@@ -32,35 +35,67 @@
             // the service and characteristic obtained through it.
             using (var bleDevice = await BluetoothLEDevice.FromIdAsync(device.Id.Value!))
             {
-                var gnpService = await GetGnpService(bleDevice);
-                await gnpService.OpenAsync(GattSharingMode.SharedReadAndWrite);
-                var gnpCharacteristic = await GetGnpCharacteristic(gnpService);
-                await Subscribe(gnpCharacteristic);
+                var gnpServices = await GetGnpServices(bleDevice);
+                try
+                {
+                    var (gnpService, gnpCharacteristic) = await SelectGnpEndpoint(gnpServices);
+                    await Subscribe(gnpCharacteristic);
 
-                // Subscription is already enabled when the constructor attaches its ValueChanged
-                // handler and starts the stream.
-                return new GnProtocolOverBluetoothLe(gnpService, gnpCharacteristic);
+                    // Subscription is already enabled when the constructor attaches its ValueChanged
+                    // handler and starts the stream.
+                    var protocol = new GnProtocolOverBluetoothLe(gnpService, gnpCharacteristic);
+                    // The protocol object needs its service from here on, so it must not be released.
+                    gnpServices.Remove(gnpService);
+                    return protocol;
+                }
+                finally
+                {
+                    // On success these are the unused services, on failure all of them.
+                    gnpServices.ForEach(service => service.Dispose());
+                }
             }
         }
 
-        private static async Task<GattDeviceService> GetGnpService(BluetoothLEDevice device)
+        private static async Task<List<GattDeviceService>> GetGnpServices(BluetoothLEDevice device)
         {
             // A non-Success status and an empty result are treated the same way, as "not
             // supported".
             var result = await device!.GetGattServicesForUuidAsync(GnpServiceId);
             if (result.Status != GattCommunicationStatus.Success || result.Services.Count == 0)
                 throw new GnpNotSupportedException($"The GNP GATT service was not found on the device");
-            // When several services match, only the first is used; the same applies to
-            // characteristics below.
-            return result.Services[0];
+            return result.Services.ToList();
         }
 
-        private static async Task<GattCharacteristic> GetGnpCharacteristic(GattDeviceService gnpService)
+        /// <summary>
+        /// Returns the first characteristic, in the order reported by the device, that can be
+        /// subscribed to, together with its opened service.
+        /// </summary>
+        private static async Task<(GattDeviceService, GattCharacteristic)> SelectGnpEndpoint(List<GattDeviceService> gnpServices)
         {
-            var result = await gnpService.GetCharacteristicsForUuidAsync(GnpCharacteristicId);
-            if (result.Status != GattCommunicationStatus.Success || result.Characteristics.Count == 0)
-                throw new GnpNotSupportedException($"The GNP GATT characteristic was not found on the device");
-            return result.Characteristics[0];
+            var characteristicFound = false;
+            foreach (var gnpService in gnpServices)
+            {
+                await gnpService.OpenAsync(GattSharingMode.SharedReadAndWrite);
+                var result = await gnpService.GetCharacteristicsForUuidAsync(GnpCharacteristicId);
+                if (result.Status != GattCommunicationStatus.Success || result.Characteristics.Count == 0)
+                    continue;
+
+                characteristicFound = true;
+                var gnpCharacteristic = result.Characteristics.FirstOrDefault(CanSubscribe);
+                if (gnpCharacteristic != null)
+                    return (gnpService, gnpCharacteristic);
+            }
+
+            throw new GnpNotSupportedException(characteristicFound
+                ? "Cannot subscribe to the GNP characteristic"
+                : "The GNP GATT characteristic was not found on the device");
+        }
+
+        private static bool CanSubscribe(GattCharacteristic characteristic)
+        {
+            var properties = characteristic.CharacteristicProperties;
+            return properties.HasFlag(GattCharacteristicProperties.Notify)
+                || properties.HasFlag(GattCharacteristicProperties.Indicate);
         }
 
         /// <summary>
@@ -71,13 +106,9 @@
         {
             var properties = characteristic.CharacteristicProperties;
             var isNotifySupported = properties.HasFlag(GattCharacteristicProperties.Notify);
-            var isIndicateSupported = properties.HasFlag(GattCharacteristicProperties.Indicate);
-
-            if (!isIndicateSupported && !isNotifySupported)
-                throw new GnpNotSupportedException("Cannot subscribe to the GNP characteristic");
 
             // If the characteristic supports both, Notify is chosen; Indicate is used only when
-            // Notify is absent.
+            // Notify is absent. SelectGnpEndpoint never picks a characteristic that lacks both.
             var notificationSubscription = isNotifySupported
                 ? GattClientCharacteristicConfigurationDescriptorValue.Notify
                 : GattClientCharacteristicConfigurationDescriptorValue.Indicate;
